The DVD help prepares a title and address for its settings page but never lists that page, so users cannot reach it. It should appear after the controls page, with the other pages keeping their order and conditions. The help and settings lists also take their localized strings from whichever plugin instance was created last, while each settings page is registered under the instance being asked. An instance should describe itself consistently. Please rework both lists so that each page is described in one place, because today's scattered pieces make an omission like this easy to miss.

The help builder works in four separate passes. It first reads seven page addresses into locals, then seven titles, then builds seven HelpSubCategory objects, and only after that adds them to the category. To follow one page, I have to match a path variable, a title variable, an object variable and an add call by name, and nothing ties them together.

The settings help page shows what that costs. Its address is read from helpURLDVDSetting, its title from help.dvd.setting, and subCategorySetting is built from the two. No AddSubHelpCategory call ever takes it. The object is dropped when the method returns, and the compiler has no reason to complain, since a local assigned from a constructor call draws no error.

The concrete result is easy to trace. With both bBDAVEnable and IsOpenFileEnable true, the category today receives about, discs, interactive, controls, BDAV and files, which is six pages out of the seven built. With both flags false it receives four. In neither case does the settings page appear, so no configuration reaches it.

The second weakness is which instance answers. Every string in both builders, apart from the settings category title, is looked up with theClass.AssemblyID. The constructor overwrites the static behind theClass each time, so it means the most recently created plugin and not the one whose method is running. The SettingItem objects, however, are constructed with base.AssemblyID, which belongs to the running instance.

Suppose two instances exist, the first with assembly ID 3 and the second with 4. Asking the first for its settings reads the title settings.picture.general with ID 4, yet creates the item for DVDGeneralSetting.xml with ID 3. The page and its title then refer to different assemblies. Once the lookup uses the running instance, both use 3. With a single instance, theClass and the running object are the same, so the strings come out exactly as before. I do not know that the host ever creates two, and it probably creates one in normal use, but the mixed lookup has no benefit to weigh against that.

I could fix the missing page with a single extra add call. That would leave the arrangement that hid it, and the next page would again need changes in four places. I would rather have one call per page that carries both its title key and its address key and adds the page immediately. A page is then either written out or absent, with no half-built state between.

A table of page records looped over is the other obvious shape. It fits the settings pages well enough, but two help pages depend on runtime flags, so the table would need a condition per row or a filter beside it. Plain calls with two if statements in front of the conditional pages are easier to read here, and they keep the order visible from top to bottom.

So I want three small private methods. GetDVDString looks up a key with base.AssemblyID and is the only place that decides whose strings are used. AddHelpPage builds a HelpSubCategory from two keys and adds it to the category. AddSettingPage builds a SettingItem from a title key and a layout file and adds that. The shared folder.jpg icon, the null argument and the DVD playback category then appear once instead of seven times.

The settings help page goes directly after controls and before the two conditional pages. The four unconditional pages keep their positions, and BDAV still precedes files. With both flags true the list becomes about, discs, interactive, controls, settings, BDAV, files; with both false it is the first five. I add the settings page without a condition, since the present code attaches none to its strings. Whether the page behind helpURLDVDSetting is up to date still has to be checked before release.

One quieter difference follows from reading strings where they are used. Today the BDAV and files strings are fetched even when their pages are switched off. Afterwards those lookups only happen when the page is added. The resulting list is not affected, and I see no reason to preserve reads whose values go nowhere.

The settings list must not change in content or order: general, video, picture, playback options, audio, language, parental control, each with the same layout file and title key as now. That includes the key spelled setting.dvdplayer.plackback.option.setting, which looks like a typo but is presumably how the resource is stored, so correcting it here would break the lookup. The category title also stays as it is, because it is deliberately read with assembly ID 0 and not with the plugin's own.

theClass itself has to stay. Several panes and the DVD player reach EditOpenDVDControl, LangInfo and Command through it, so it remains public and still returns the latest instance. Only the builders stop depending on it. The opening file comment currently says that they use it and therefore need an instance to have been constructed, which becomes false, so that comment has to change as well. A short summary on the property makes its remaining role clear.

The public overrides keep their signatures, including the out parameters, and each still returns a list holding one category. The new methods are private, so neither the host nor the panes gain anything to depend on. The layout file names are passed as literals in the calls, which keeps them easy to search for.

A test should pin the help sequence for all four flag combinations, with the settings page always directly after controls. It should also check that the seven settings pages keep their order, titles and layouts. The most useful extra case constructs two plugins with different assembly IDs, asks the older one for both lists, and checks that every lookup except the shared category title uses the older one's ID. That case fails under the present lines and describes the intended rule directly.

@@ -1,10 +1,11 @@
 /*
  * Acts as the DVD playback plugin for the host application, telling it which skin file, pane, help
  * pages and settings pages belong to DVD playback. The constructor registers the instance as the
- * static theClass, which the help and settings builders use to look up this plugin's localized
- * strings, so those builders depend on an instance having been constructed. GetPaneXML stores the
- * host's command for later reading through Command, and the language info is created on first
- * access.
+ * static theClass, through which the panes and the player reach the plugin. The help and settings
+ * builders do not go through theClass: every instance looks up its localized strings with its own
+ * assembly ID, and each page is described by a single AddHelpPage or AddSettingPage call.
+ * GetPaneXML stores the host's command for later reading through Command, and the language info is
+ * created on first access.
  */
 using System.Collections;
 using System.IO;
@@ -58,6 +59,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Access to the plugin for code outside it, such as the panes and the player. The help and
+		/// settings builders use the instance they are called on instead.
+		/// </summary>
 		public static DVDPlaybackPlugin theClass
 		{
 			get { return m_plugin; }
@@ -68,6 +73,14 @@
 			m_plugin = this;
 			if( m_nEditOpenDVD == null )
 				m_nEditOpenDVD = new EditOpenDVD( CategoryID.DVDPlayback );
+		}
+
+		/// <summary>
+		/// Reads one of this plugin's localized strings with the assembly ID of this instance.
+		/// </summary>
+		private string GetDVDString(string stringId)
+		{
+			return ResourceManager.theResourceManager.GetString( base.AssemblyID, stringId );
 		}
 
 		public override void Load(string szCommand)
@@ -94,50 +107,35 @@
 
 		public override void GetHelpObjects(out ArrayList helpObjects)
 		{
-            // Each help page address and title is a localized string read with the assembly ID of
-            // the theClass instance.
-            string aboutPath = ResourceManager.theResourceManager.GetString( DVDPlayback.DVDPlaybackPlugin.theClass.AssemblyID, "helpURLDVDAbout");
-            string discPath = ResourceManager.theResourceManager.GetString( DVDPlayback.DVDPlaybackPlugin.theClass.AssemblyID, "helpURLDVDdiscs");
-            string filePath = ResourceManager.theResourceManager.GetString( DVDPlayback.DVDPlaybackPlugin.theClass.AssemblyID, "helpURLDVDfiles");
-            string intereActivePath = ResourceManager.theResourceManager.GetString( DVDPlayback.DVDPlaybackPlugin.theClass.AssemblyID, "helpURLDVDInterActual");
-            string ctrlPath = ResourceManager.theResourceManager.GetString( DVDPlayback.DVDPlaybackPlugin.theClass.AssemblyID, "helpURLDVDControls");
-            string settingPath = ResourceManager.theResourceManager.GetString( DVDPlayback.DVDPlaybackPlugin.theClass.AssemblyID, "helpURLDVDSetting");            
-            string playBDAVPath = ResourceManager.theResourceManager.GetString( DVDPlayback.DVDPlaybackPlugin.theClass.AssemblyID, "helpURLDVDplayBDAV");
-                        
             helpObjects = new ArrayList();
-            string str = ResourceManager.theResourceManager.GetString( DVDPlayback.DVDPlaybackPlugin.theClass.AssemblyID, "help.DVD");
-            HelpCategory helpCategory = new HelpCategory( str );
+            HelpCategory helpCategory = new HelpCategory( GetDVDString( "help.DVD" ) );
             helpCategory.CategoryID = CategoryID.DVDPlayback;
 
-            string aboutStr = ResourceManager.theResourceManager.GetString( DVDPlayback.DVDPlaybackPlugin.theClass.AssemblyID, "help.dvd.about");
-            string playDiscStr = ResourceManager.theResourceManager.GetString( DVDPlayback.DVDPlaybackPlugin.theClass.AssemblyID, "help.dvd.playdiscs");
-            string playFileStr = ResourceManager.theResourceManager.GetString( DVDPlayback.DVDPlaybackPlugin.theClass.AssemblyID, "help.dvd.playfiles");
-            string InterActiveStr = ResourceManager.theResourceManager.GetString( DVDPlayback.DVDPlaybackPlugin.theClass.AssemblyID, "help.dvd.IA");
-            string ctrlStr = ResourceManager.theResourceManager.GetString( DVDPlayback.DVDPlaybackPlugin.theClass.AssemblyID, "help.dvd.controls");
-            string settingStr = ResourceManager.theResourceManager.GetString( DVDPlayback.DVDPlaybackPlugin.theClass.AssemblyID, "help.dvd.setting");
-            string playBDAVStr = ResourceManager.theResourceManager.GetString( DVDPlayback.DVDPlaybackPlugin.theClass.AssemblyID, "help.dvd.playbdav");
-            
-            HelpSubCategory subCategoryAbout = new HelpSubCategory( aboutStr, aboutPath );                        
-            HelpSubCategory subCategoryDisc = new HelpSubCategory( playDiscStr, discPath );
-            HelpSubCategory subCategoryFile = new HelpSubCategory( playFileStr, filePath );
-            HelpSubCategory subCategoryIA   = new HelpSubCategory( InterActiveStr, intereActivePath );
-            HelpSubCategory subCategoryControls = new HelpSubCategory( ctrlStr, ctrlPath );
-            HelpSubCategory subCategorySetting = new HelpSubCategory( settingStr, settingPath );            
-            HelpSubCategory subCategoryBDAV = new HelpSubCategory( playBDAVStr, playBDAVPath );
-            
-            // Pages are added in a fixed order: about, discs, interactive, controls, then BDAV
-            // when BDAV is enabled and files when opening files is enabled.
-            helpCategory.AddSubHelpCategory( subCategoryAbout );                        
-            helpCategory.AddSubHelpCategory( subCategoryDisc );
-            helpCategory.AddSubHelpCategory( subCategoryIA );
-            helpCategory.AddSubHelpCategory( subCategoryControls );
+            // Pages are added in a fixed order: about, discs, interactive, controls, settings,
+            // then BDAV when BDAV is enabled and files when opening files is enabled.
+            AddHelpPage( helpCategory, "help.dvd.about", "helpURLDVDAbout" );
+            AddHelpPage( helpCategory, "help.dvd.playdiscs", "helpURLDVDdiscs" );
+            AddHelpPage( helpCategory, "help.dvd.IA", "helpURLDVDInterActual" );
+            AddHelpPage( helpCategory, "help.dvd.controls", "helpURLDVDControls" );
+            AddHelpPage( helpCategory, "help.dvd.setting", "helpURLDVDSetting" );
             if( CommonUIManaged.Utility.SettingArgu.bBDAVEnable )
-            helpCategory.AddSubHelpCategory( subCategoryBDAV );
+                AddHelpPage( helpCategory, "help.dvd.playbdav", "helpURLDVDplayBDAV" );
             if( CommonUIManaged.D3DApp.theApp.IsOpenFileEnable )
-            helpCategory.AddSubHelpCategory( subCategoryFile );
+                AddHelpPage( helpCategory, "help.dvd.playfiles", "helpURLDVDfiles" );
                         
             // The returned list always holds exactly one help category.
             helpObjects.Add( helpCategory );            
+		}
+
+		/// <summary>
+		/// Adds one page to the help category. Both the title and the address of the page are
+		/// localized strings, given here by their string IDs.
+		/// </summary>
+		private void AddHelpPage(HelpCategory helpCategory, string titleId, string addressId)
+		{
+            string title = GetDVDString( titleId );
+            string address = GetDVDString( addressId );
+            helpCategory.AddSubHelpCategory( new HelpSubCategory( title, address ) );
 		}
 
 		public override void GetSettingsObjects(out ArrayList settingCategories)
@@ -150,40 +148,31 @@
             SettingCategory phCategory = new SettingCategory( str );
             phCategory.CategoryID = CategoryID.DVDPlayback;
 
-            str        = ResourceManager.theResourceManager.GetString( DVDPlayback.DVDPlaybackPlugin.theClass.AssemblyID, "settings.picture.general" );
-            // Each SettingItem pairs a localized title with the XML layout of its page, the same
-            // folder.jpg icon and the DVD playback category; items are added in the order general,
-            // video, picture, playback options, audio, language, parental control.
-            SettingItem generalSetting = new SettingItem( base.AssemblyID, "DVDGeneralSetting.xml", str, "folder.jpg", null, CategoryID.DVDPlayback );
-            phCategory.AddSettingItem( generalSetting );
-
-            str        = ResourceManager.theResourceManager.GetString( DVDPlayback.DVDPlaybackPlugin.theClass.AssemblyID, "setting.dvdplayer.video.btn.setting" );
-            SettingItem videoPhotoSetting = new SettingItem( base.AssemblyID, "DVDVideoSetting.xml", str, "folder.jpg", null, CategoryID.DVDPlayback );
-            phCategory.AddSettingItem( videoPhotoSetting );
-
-            str        = ResourceManager.theResourceManager.GetString( DVDPlayback.DVDPlaybackPlugin.theClass.AssemblyID, "setting.dvdplayer.picture.btn.setting" );
-            SettingItem pictureSetting = new SettingItem( base.AssemblyID, "DVDPictureSetting.xml", str, "folder.jpg", null, CategoryID.DVDPlayback );
-            phCategory.AddSettingItem( pictureSetting );
-
-			str        = ResourceManager.theResourceManager.GetString( DVDPlayback.DVDPlaybackPlugin.theClass.AssemblyID, "setting.dvdplayer.plackback.option.setting" );
-            SettingItem optionPhotoSetting = new SettingItem( base.AssemblyID, "DVDOptionSetting.xml", str, "folder.jpg", null, CategoryID.DVDPlayback );
-            phCategory.AddSettingItem( optionPhotoSetting );		
-
-			str        = ResourceManager.theResourceManager.GetString( DVDPlayback.DVDPlaybackPlugin.theClass.AssemblyID, "setting.dvdplayer.audio.btn.setting" );
-            SettingItem audioPhotoSetting = new SettingItem( base.AssemblyID, "DVDAudioSetting.xml", str, "folder.jpg", null, CategoryID.DVDPlayback );
-            phCategory.AddSettingItem( audioPhotoSetting );
-
-			str        = ResourceManager.theResourceManager.GetString( DVDPlayback.DVDPlaybackPlugin.theClass.AssemblyID, "setting.dvdplayer.language.btn.setting" );
-            SettingItem languagePhotoSetting = new SettingItem( base.AssemblyID, "DVDLanguageSetting.xml", str, "folder.jpg", null, CategoryID.DVDPlayback );
-            phCategory.AddSettingItem( languagePhotoSetting );
-
-            str        = ResourceManager.theResourceManager.GetString( DVDPlayback.DVDPlaybackPlugin.theClass.AssemblyID, "setting.dvdplayer.parental.btn.setting" );
-            SettingItem parentalSetting = new SettingItem( base.AssemblyID, "DVDParentalControlSetting.xml", str, "folder.jpg", null, CategoryID.DVDPlayback );
-            phCategory.AddSettingItem( parentalSetting );
+            // Items are added in the order general, video, picture, playback options, audio,
+            // language, parental control.
+            AddSettingPage( phCategory, "settings.picture.general", "DVDGeneralSetting.xml" );
+            AddSettingPage( phCategory, "setting.dvdplayer.video.btn.setting", "DVDVideoSetting.xml" );
+            AddSettingPage( phCategory, "setting.dvdplayer.picture.btn.setting", "DVDPictureSetting.xml" );
+            AddSettingPage( phCategory, "setting.dvdplayer.plackback.option.setting", "DVDOptionSetting.xml" );
+            AddSettingPage( phCategory, "setting.dvdplayer.audio.btn.setting", "DVDAudioSetting.xml" );
+            AddSettingPage( phCategory, "setting.dvdplayer.language.btn.setting", "DVDLanguageSetting.xml" );
+            AddSettingPage( phCategory, "setting.dvdplayer.parental.btn.setting", "DVDParentalControlSetting.xml" );
 			
 			// A single category holding all seven items is returned.
 			settingCategories.Add( phCategory );
 		}
+
+		/// <summary>
+		/// Adds one page to the settings category, pairing a localized title, given by its string
+		/// ID, with the XML layout of the page. Every page gets the same folder.jpg icon and the
+		/// DVD playback category.
+		/// </summary>
+		private void AddSettingPage(SettingCategory settingCategory, string titleId, string layoutFile)
+		{
+            string title = GetDVDString( titleId );
+            SettingItem settingItem = new SettingItem( base.AssemblyID, layoutFile, title, "folder.jpg", null, CategoryID.DVDPlayback );
+            settingCategory.AddSettingItem( settingItem );
+		}
 				
     }
 }
